ReadTableRowsToSkip spells out the same sequence for seven of its tables: run a query, collect the ids, close the reader, and build a skip entry from the table name, a column position and the ids. The branches really differ only in their query and key column, yet those two facts are buried in repeated plumbing, so a slip in one copy is easy to miss. Each of these branches should state just its key column and its query, with the shared sequence written once. The resulting skip entries, the SQL and the order of queries must stay exactly as they are.

ReadTableRowsToSkip decides which rows a conversion leaves behind, and it does so per table name. For Attribute, AttributeDef, AttributeMember, AlternativeMember, AlternativeDef, GeoObjectDef and GeoObjectRule the body of the branch is the same six lines: create a SqlCommand on _connection and execute it, hand the reader to ReadHashSet, close the reader, then add a TableRowSkipInfo built from table.TableName, GetColumnIndex and the ids. Only two things vary between those seven bodies: the query text and the name of the key column.

The cost of this is in reading and in changing. The key column has to agree with what the query selects: a query that returns AttributeDefId values must be paired with the position of AttributeDefId, not MetaId. In the present layout those two facts stand several lines apart with reader handling between them, and a mismatch would not fail to compile. It would quietly match ids against the wrong column. Somebody adding an eighth table would copy a block and have to remember to alter both ends of it.

I want one private method that takes the table schema, the column name and the query, and returns the finished skip entry. I call it ReadSkipInfo, because it reads from the database like the other Read methods and yields a TableRowSkipInfo. Each branch then shrinks to a single Add call in which the column name and the query sit on neighbouring lines, so the pairing can be checked at a glance. The method goes directly after GetColumnIndex, which it depends on.

I consider going further and folding the AttributeMember, AlternativeMember and AlternativeDef branches into one, since their queries differ only in the table they select from and one keyword's letter case. That would mean assembling the SQL from table.TableName. I prefer to keep literal queries: each can be searched for and pasted into a query window as it stands, and the statements sent to the server remain the same character for character. Replacing the whole chain with a lookup from table name to column and query is another possibility, but the AttributeValue branch sits in the middle of the chain and is not one of the seven, so a lookup would need an exception for it straight away.

The new method returns the entry instead of adding it to the dictionary itself. That keeps tableRowsToSkip owned by the loop, where the key is still visibly table.TableName, and it spares the method a fourth parameter that it would only use to write into. It also means the method has one job that can be described in a sentence: turn a query and a column name into a skip entry for a table.

Take a table named AttributeMember whose columns are MemberId, AttributeDefId and OrderNo, and suppose the query yields 21 and 34. Under the present lines the reader is drained into a set of 21 and 34, GetColumnIndex gives 1, and the entry stored under "AttributeMember" holds that name, index 1 and those two ids. Under the new lines the branch calls ReadSkipInfo with "AttributeDefId" and the same query. Inside, the same set is built, the same lookup gives 1, and the returned entry is stored under the same key with the same three values.

A less friendly input is a GeoObjectRule schema that has no GeoObjDefId column. Today GetColumnIndex falls through to -1, and the entry is added with that index alongside whatever ids the query found. The new method makes the same call and passes -1 on in the same way. I do not turn this into an exception or leave the entry out, because whoever consumes the result may depend on it, and a tidy-up is the wrong place to decide that.

Sequence matters on a shared connection, so I preserve it precisely. The query runs first, the ids are read, the reader is closed, and only then is the column looked up and the entry constructed. The explicit reader.Close() stays, now in one place, so the reader is finished with before the loop moves to the next table. If a query throws, the exception still leaves the method before anything is added for that table, just as it does now. I also leave the command undisposed, as the present branches do, so that no lifetime question gets mixed into this.

Nothing outside this class has to move. The new method has no access modifier, which makes it private, in keeping with GetColumnIndex beside it. The public method keeps its signature and result. The comments above the branches explain which rows each query picks, and they remain true because the selection criteria do not change.

A test worth having would run against a small database containing all seven tables and compare, for each one, the table name, the column index and the id set with fixed expected values. The most useful assertions are on the index, since a swapped column name is the likeliest mistake when these calls are rewritten: MetaId for AttributeDef and GeoObjectDef, AttributeId for Attribute, AttributeDefId for the three member and alternative tables, and GeoObjDefId for GeoObjectRule. A query that matches nothing should also be covered, expecting an entry that is present rather than absent.

@@ -95,12 +95,8 @@
             {
                 // Attribute entry: attributes with no MetaId whose joined value is the empty
                 // string.
-                var reader = new SqlCommand("SELECT a.AttributeId FROM Attribute a join AttributeValue av ON a.AttributeId = av.AttributeId AND a.MetaId is null AND av.Value = '';",
-                    _connection).ExecuteReader();
-                var attrIds = ReadHashSet(reader);
-                reader.Close();
-                tableRowsToSkip.Add(table.TableName, new TableRowSkipInfo(table.TableName, GetColumnIndex(table, "AttributeId"),
-                    attrIds));
+                tableRowsToSkip.Add(table.TableName, ReadSkipInfo(table, "AttributeId",
+                    "SELECT a.AttributeId FROM Attribute a join AttributeValue av ON a.AttributeId = av.AttributeId AND a.MetaId is null AND av.Value = '';"));
             }
             if (table.TableName == "AttributeValue")
             {
@@ -142,63 +138,39 @@
             {
                 // AttributeDef entry: the MetaIds of definitions whose DataType is
                 // SubClassDesignator.
-                var reader = new SqlCommand("SELECT DISTINCT MetaId FROM AttributeDef WHERE DataType = 'SubClassDesignator';",
-                    _connection).ExecuteReader();
-                var attrIds = ReadHashSet(reader);
-                reader.Close();
-                tableRowsToSkip.Add(table.TableName, new TableRowSkipInfo(table.TableName, GetColumnIndex(table, "MetaId"),
-                    attrIds));
+                tableRowsToSkip.Add(table.TableName, ReadSkipInfo(table, "MetaId",
+                    "SELECT DISTINCT MetaId FROM AttributeDef WHERE DataType = 'SubClassDesignator';"));
             }
             if (table.TableName == "AttributeMember")
             {
                 // The next three entries select rows whose AttributeDefId points to one of those
                 // SubClassDesignator definitions, each in its own table.
-                var reader = new SqlCommand("SELECT DISTINCT AttributeDefId FROM AttributeMember WHERE AttributeDefId IN (SELECT MetaId FROM AttributeDef WHERE DataType = 'SubClassDesignator');",
-                    _connection).ExecuteReader();
-                var attrIds = ReadHashSet(reader);
-                reader.Close();
-                tableRowsToSkip.Add(table.TableName, new TableRowSkipInfo(table.TableName, GetColumnIndex(table, "AttributeDefId"),
-                    attrIds));
+                tableRowsToSkip.Add(table.TableName, ReadSkipInfo(table, "AttributeDefId",
+                    "SELECT DISTINCT AttributeDefId FROM AttributeMember WHERE AttributeDefId IN (SELECT MetaId FROM AttributeDef WHERE DataType = 'SubClassDesignator');"));
             }
             if (table.TableName == "AlternativeMember")
             {
-                var reader = new SqlCommand("SELECT DISTINCT AttributeDefId From AlternativeMember WHERE AttributeDefId IN (SELECT MetaId FROM AttributeDef WHERE DataType = 'SubClassDesignator');",
-                    _connection).ExecuteReader();
-                var attrIds = ReadHashSet(reader);
-                reader.Close();
-                tableRowsToSkip.Add(table.TableName, new TableRowSkipInfo(table.TableName, GetColumnIndex(table, "AttributeDefId"),
-                    attrIds));
+                tableRowsToSkip.Add(table.TableName, ReadSkipInfo(table, "AttributeDefId",
+                    "SELECT DISTINCT AttributeDefId From AlternativeMember WHERE AttributeDefId IN (SELECT MetaId FROM AttributeDef WHERE DataType = 'SubClassDesignator');"));
             }
             if (table.TableName == "AlternativeDef")
             {
-                var reader = new SqlCommand("SELECT DISTINCT AttributeDefId FROM AlternativeDef WHERE AttributeDefId IN (SELECT MetaId FROM AttributeDef WHERE DataType = 'SubClassDesignator');",
-                    _connection).ExecuteReader();
-                var attrIds = ReadHashSet(reader);
-                reader.Close();
-                tableRowsToSkip.Add(table.TableName, new TableRowSkipInfo(table.TableName, GetColumnIndex(table, "AttributeDefId"),
-                    attrIds));
+                tableRowsToSkip.Add(table.TableName, ReadSkipInfo(table, "AttributeDefId",
+                    "SELECT DISTINCT AttributeDefId FROM AlternativeDef WHERE AttributeDefId IN (SELECT MetaId FROM AttributeDef WHERE DataType = 'SubClassDesignator');"));
             }
             if (table.TableName == "GeoObjectDef")
             {
                 // GeoObjectDef entry: definitions with Code above 3 or Type matching 'surface'.
                 // The same ids later form the Definition entry.
-                var reader = new SqlCommand("SELECT DISTINCT MetaId FROM GeoObjectDef WHERE Code > 3 OR Type LIKE 'surface';",
-                    _connection).ExecuteReader();
-                var attrIds = ReadHashSet(reader);
-                reader.Close();
-                tableRowsToSkip.Add(table.TableName, new TableRowSkipInfo(table.TableName, GetColumnIndex(table, "MetaId"),
-                    attrIds));
+                tableRowsToSkip.Add(table.TableName, ReadSkipInfo(table, "MetaId",
+                    "SELECT DISTINCT MetaId FROM GeoObjectDef WHERE Code > 3 OR Type LIKE 'surface';"));
             }
             if (table.TableName == "GeoObjectRule")
             {
                 // GeoObjectRule uses its own criterion: rules whose definition has Type 'surface'
                 // or Code 11, 12 or 13, not every Code above 3.
-                var reader = new SqlCommand("SELECT DISTINCT GeoObjDefId FROM GeoObjectRule WHERE GeoObjDefId IN (SELECT MetaId FROM GeoObjectDef WHERE Type like 'surface' OR Code IN(11, 12, 13));",
-                    _connection).ExecuteReader();
-                var attrIds = ReadHashSet(reader);
-                reader.Close();
-                tableRowsToSkip.Add(table.TableName, new TableRowSkipInfo(table.TableName, GetColumnIndex(table, "GeoObjDefId"),
-                    attrIds));
+                tableRowsToSkip.Add(table.TableName, ReadSkipInfo(table, "GeoObjDefId",
+                    "SELECT DISTINCT GeoObjDefId FROM GeoObjectRule WHERE GeoObjDefId IN (SELECT MetaId FROM GeoObjectDef WHERE Type like 'surface' OR Code IN(11, 12, 13));"));
             }
             if (table.TableName == "Definition")
             {
@@ -231,6 +203,17 @@
             i++;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Builds the skip entry of one table. The query must return values of columnName first.
+    /// </summary>
+    TableRowSkipInfo ReadSkipInfo(TableSchema table, string columnName, string query)
+    {
+        var reader = new SqlCommand(query, _connection).ExecuteReader();
+        var ids = ReadHashSet(reader);
+        reader.Close();
+        return new TableRowSkipInfo(table.TableName, GetColumnIndex(table, columnName), ids);
     }
 
     public SortedList<int, int> ReadAttributeDefCtrlAttrIds()
